A custom method script from this export is a flat run of INSERT OR REPLACE statements. If an import stops partway, for example on a malformed blob or a dropped connection, the target database keeps some Groups rows and lacks some of their GroupData. Callers who replay the script should be able to ask, through a "WrapInTransaction" request parameter, for the whole script to apply atomically. Callers who leave the parameter out, or set it to false, should get exactly the output they get today. An unreadable value should fail the export in the usual way.

The exporter reads a custom method id from the request parameters. It then fills a queue with one INSERT OR REPLACE statement per Groups row and, after those, one per matching GroupData row. It hands the queue back as a list of strings under "ExportCustomMethodSqlScript". Each statement stands alone and ends with a newline. Nothing ties the statements together, so the output carries no grouping of its own.

That matters because the script is meant to be replayed into another database. The Groups statements come first and refer to GroupDataIds that only the later GroupData statements create. Suppose a replay stops after the Groups block, or midway through the GroupData block. The target is then left holding Groups rows that point at data it does not have. For a method with many rows the window for that is large. A caller can wrap the script itself today, but every consumer would have to remember to do it.

What I want is an opt-in request parameter, "WrapInTransaction". When it is true, the returned list starts with a BEGIN TRANSACTION statement and ends with a COMMIT statement. An importer that runs the entries in order then gets all or nothing. Today's callers send no such key, so their output must stay exactly what it is now, in content and in order.

I thought about emitting the BEGIN from inside SaveGroupAsSqlScriptAndReturnIds, right after it creates _sqlScript. That would couple the first helper to an option it has no other reason to know about. It would also force a matching COMMIT into SaveGroupDataAsSqlScript, splitting one concern across two methods that already depend on running in a fixed order. It is cleaner to leave both helpers alone and wrap the finished list in Export. That is the point where _sqlScript is turned into resultsAsText. Inserting at index 0 and appending at the end keeps every Groups statement ahead of every GroupData statement, as the header comment promises.

Reading the option needs some care, because the parameter values arrive as objects. CustomMethodId is read by calling ToString on whatever is stored. I read the new key the same way. I check ContainsKey and then use the indexer, the access pattern the file already relies on. A missing key or a null value means false. Otherwise I trim the text and hand it to bool.TryParse, which accepts "true", "True", "false" and so on. A boxed bool also works, because its ToString is "True" or "False". Anything else, such as "yes" or "1", throws an InvalidOperationException naming the parameter. I prefer that to silently treating it as false. A caller who asked for atomicity and mistyped the value should not get an unwrapped script without noticing.

The option is read in Export, right after the CustomMethodId check and before the shard 0 connection is taken. A bad value therefore fails before any database work. Because the read sits inside the existing try, the failure lands in the catch. The result is the usual single "ExportCustomMethodsSqlScript failed - " message followed by the exception text. That keeps the catch comment true: any failure, now including a bad option, yields one message and no partial script. I still extend that comment to say so, since the new failure path should be visible there.

One edge case is a method id with no Groups rows. Today that produces an empty list. With the option on, a script of just BEGIN and COMMIT would be harmless to run. But it would turn "nothing exported" into a two-entry result, and a consumer checking for an empty result would misread it. So I wrap only when the list is non-empty. An empty export stays an empty list whatever the option says.

Take a concrete case. A method has two Groups rows, each with its own GroupDataId, and each id matches one GroupData row. Under the present lines, and with the option absent or false, the result has four entries: two Groups statements, then two GroupData statements. With "WrapInTransaction" set to true, or to the string "true", the result has six entries. The first is "BEGIN TRANSACTION;\n", then the same four statements in the same order, and last "COMMIT;\n". With "WrapInTransaction" set to "maybe", the result has one entry, starting "ExportCustomMethodsSqlScript failed - " and naming the parameter. The two statement texts follow the existing trailing-newline style, so joining the entries still gives one statement per line.

The transaction statements are fixed text. I keep them as constants next to the parameter key rather than repeating literals in Export, and the key gets a constant for the same reason. None of the existing names change. The registration of the exporter in the controller and the place that merges several scripts under "ExportCustomMethodSqlScript" keep working unchanged. When the option is absent they receive the same lists as before. A merger that concatenates wrapped scripts from several exports would see several BEGIN/COMMIT pairs in sequence. That is still valid to replay, though each method would then commit on its own. Whether that caller should pass the option through is probably worth checking separately.

The header comment describes the output and the order of the helpers, so I add a few sentences about the new parameter. They cover its effect, its default, the empty case and the failure on unreadable values, so the comment matches the behaviour.

Tests should pin down several cases. Without the key, the result is identical to the current output. With true, the first entry is exactly "BEGIN TRANSACTION;\n", the last is exactly "COMMIT;\n", and the entries between match the unwrapped result in order. With false, or with the string "False", there is no wrapping. With an unknown method id and the option on, the result is empty. With an unparseable value, the result is the single failure message.

@@ -5,6 +5,11 @@
  * writes one Groups statement per matching row and returns their GroupDataIds.
  * SaveGroupDataAsSqlScript then appends GroupData statements to that same queue, so it must run
  * second, and every Groups statement precedes the GroupData ones.
+ *
+ * If the optional "WrapInTransaction" request parameter is true, the finished script is preceded
+ * by a BEGIN TRANSACTION statement and followed by a COMMIT statement so that an importer applies
+ * it all or nothing. It defaults to false. An empty script is never wrapped, and a value that is
+ * not "true" or "false" fails the export.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,13 @@
         private Queue<string> _sqlScript;
         private SQLiteConnection _db;
 
+        // Optional request parameter asking for the script to be wrapped in one transaction.
+        private const string WrapInTransactionKey = "WrapInTransaction";
+
+        private const string BeginTransactionStatement = "BEGIN TRANSACTION;\n";
+
+        private const string CommitTransactionStatement = "COMMIT;\n";
+
         public ExportCustomMethodSqlScript(ExportDto exportDto)
         {
             if (exportDto == null) throw new ArgumentNullException("exportDto");
@@ -38,20 +50,48 @@
             {
                 if (!_exportDto.RequestParamaters.ContainsKey("CustomMethodId")) throw new InvalidOperationException("No Custom Method GroupId in Dto.");
 
+                // Read before any database work so that a bad value fails early.
+                var wrapInTransaction = ReadWrapInTransactionOption();
+
                 _db = DataStorage.DbRepository[0].Db;
                 
                 var groupDataIds = SaveGroupAsSqlScriptAndReturnIds();
                 SaveGroupDataAsSqlScript(groupDataIds.ToList());
 
                 resultsAsText = _sqlScript.ToList();
+
+                // Wrap only a non-empty script, so an export that finds nothing stays empty.
+                if (wrapInTransaction && resultsAsText.Count > 0)
+                {
+                    resultsAsText.Insert(0, BeginTransactionStatement);
+                    resultsAsText.Add(CommitTransactionStatement);
+                }
             }
             catch (Exception e)
             {
-                // On any failure the result is this single message, with no partial script.
+                // On any failure, including an unreadable WrapInTransaction value, the result is
+                // this single message, with no partial script.
                 resultsAsText.Add("ExportCustomMethodsSqlScript failed - " + e.Message);
             }
 
             _exportDto.ResultForEachExportType["ExportCustomMethodSqlScript"] = resultsAsText;
+        }
+
+        private bool ReadWrapInTransactionOption()
+        {
+            if (!_exportDto.RequestParamaters.ContainsKey(WrapInTransactionKey)) return false;
+
+            var value = _exportDto.RequestParamaters[WrapInTransactionKey];
+            if (value == null) return false;
+
+            // Accepts a boxed bool as well as its text form, in any letter case.
+            bool wrap;
+            if (!bool.TryParse(value.ToString().Trim(), out wrap))
+            {
+                throw new InvalidOperationException("Invalid " + WrapInTransactionKey + " value in Dto.");
+            }
+
+            return wrap;
         }
 
         private IEnumerable<Guid> SaveGroupAsSqlScriptAndReturnIds()
